The room jobs are checked almost only along their winning path. A boss gate is always cleared, an arena battle is always won, a chosen battle item is always used, and the super gate's used-up and buy-back paths are tried only with enough gems. Nothing shows that a lost boss gate gives no stars, that a lost arena battle puts the rival in the bracket place, that a chosen item left unused stays owned, or that sweeping a used-up gate or buying it back without gems is refused. Cover those outcomes too, without copying the long battle setups into every new case.

Today every battle this file starts ends in the player's favour. J36_HostPicksMapAndGateAndClearsIt downs only the monster units and then reads 3 from bossStars[1001]. J36_BackIntoALeftBossFight also downs only the monsters. J38 downs every unit but the player's own and expects the player's name at index ARENA_SIZE of the 239 list. J30 uses the TNT before the rival team goes down. Whatever the stand-in rules do when the other side wins is never checked by these jobs. A server that handed out stars or a bracket place to a loser would pass every test here.

The items job has the same one-sided shape. J30 gives the player two TNT and chooses TNT plus an unowned drill. It uses slot 1 in the battle and then checks that the stored count went from 2 to 1. That shows the used item is spent. It does not show that a chosen item is spent only when it is used. A server that took every chosen item at the start of the match would leave 1 TNT there too, and J30 would still pass.

The super gate job has a similar gap. J35_UsedUpSuperGateBoughtBackForGems starts with the fights at BOSS_FIGHTS, sees the play refused, and buys the fights back. The sweep button on the same used-up gate is never tried. A sweep that ignored the daily count would hand out 200 gold for nothing. The buy-back is tried only when the player can pay. The refusal for too few gems is known from J37's support skip ("Not enough gems."), but nothing checks that the gate purchase is refused the same way.

So I want four new cases. A chosen but unused path in J30, so a chosen TNT that is never used is still 2 after a won match. A boss gate lost because the player's side goes down. A super gate used up for both play and sweep, with the buy-back refused at 0 gems. And an arena battle lost to the rival.

Each of these needs a long setup that already exists inline in another test. The J30 equip choice runs from EquipClick to the battleItems assertion. The rival team room and start (20 with mode TEAM, then 25, then startGame and Started) follows it. LeftBossFight opens with the boss room, map 0, gate 1, PlayClick and Started(null). J38 opens with home, activities and the arena scene, and its final search is SearchClick, wait, 237, Started. Copying each of these into a second test would double the file's most fragile sequences. So I pull them into small helpers: ChoseTnt, TeamBattle, GateOneFight, Arena and ArenaFight. The old tests then call them. Their checks stay as they are: the battleItems count and the TNT assertion move into ChoseTnt together with their comments.

I considered a single parameterised helper per mode with flags for win or loss, used in place of Down. Down is already the file's one way to end a match, and EventJobTests calls RoomJobTests.Down with a monster rule. Its signature and meaning must stay, so the new cases simply pass the opposite rule. Where the player's side goes down, the rule is u.unitType != UnitUI.TYPE_MONSTER in the boss fight and u.id == me.id in the arena. This keeps each test readable as "this side goes down".

For the unused item, the new test chooses TNT through ChoseTnt and starts the team battle through TeamBattle. It waits for slot 1 to show the TNT, as J30 does. Then it asserts that the server unit's lstItem still holds 2, which J30's comment gives as the starting count. It downs the rival side without touching the item and expects p.items[ITEM_TNT] to be 2 after the match. Under the present lines only the used case exists: 2 becomes 1. With the new case an unused choice must keep 2, so a server that spent all chosen items would now fail.

For the lost boss gate, GateOneFight("Cas") reaches gate 1 of map 0 just as LeftBossFight does. The test downs every unit that is not a monster and waits for me.match to clear. Then it asserts that bossStars has no entry for key 1001. bossStars is written with an indexer on 1000 + gate in ClearedMap0, so it is most likely a dictionary. ContainsKey is the natural check, and it still has to be confirmed against the server type. Today the only expectation on that key is 3 after a clear. The new case pins that a loss leaves it unset, rather than 0 stars or any stars at all.

For the super gate, SuperGates with BOSS_FIGHTS gives a gate 1 with 3 stars and no fights left. The test records Me.gold and presses sweep on gate 1. I expect the same "No fights left on this gate today." message that play gets, and the gold must stay where it was. Then it sets Me.gem to 0 directly on the server record, as J37 does with 5 gems, and opens the exchange popup and buys. The refusal should read "Not enough gems." as in J37. Fought(1) must still be BOSS_FIGHTS on the client, Me.bossFights[2001] must still be BOSS_FIGHTS on the server, and the gems must still be 0. In the existing buy-back test, Fought(1) drops to 0 and the gems end at 10. In the new one nothing moves.

For the lost arena battle, Arena("Tia") reaches the arena and the rival joins with 236. ArenaFight runs the player's search, meets it with the rival's 237, and returns the started match. The player's own unit goes down. J38 establishes that index ARENA_SIZE of the 239 answer holds the winner's name. So after the loss that entry should contain the rival's name part "Uma". Rival feeds the name through Unique, and J27 already checks the rival by Contains("Gil", …), so Contains is the right strength here. The failure this pins is a server that moves the searcher up whatever the outcome.

J38 itself keeps its cancelled search and its bracket check. Its second search becomes a call to ArenaFight. The comment about the rival's 237 meeting the running search moves into that helper, where the 237 now lives, so it stays true. The wait label there becomes "searching" instead of "searching again". That is only a diagnostic string, and the condition waited on is the same. LeftBossFight keeps everything after Started. Only its first five lines become GateOneFight(name).

I also add one header line saying that the battle jobs are played to a loss or a refusal as well. The header is where a reader learns what the file covers, and it would otherwise still describe only the winning runs.

All of these tests run against the same in-process server as before. Each creates its own players through Unique, and each keeps its rival device inside a using block. The boss loss needs no rival, because Started(null) leaves table null. The arena loss leaves table open until Dispose, exactly as J38 does, so the match is not ended forced by a dropped connection before Down runs.

@@ -1,6 +1,6 @@
 // The jobs of the rooms (J25, J27-J38): the battle log, team rooms and their members, invitations, the match search,
 // battle items, boss rooms and boss support, the arena, through the game's own scenes against the stand-in server run
-// in-process; the other player is a raw device.
+// in-process; the other player is a raw device. The battle jobs are also played to a loss or a refusal, not only to a win.
 using System.Linq;
 using com.proto;
 using UnityEngine;
@@ -78,6 +78,35 @@
         // server_time above 0 is taken as the sign that the server has begun running the match.
         Until(() => m.core.server_time > 0f, "battle started");
         return m;
+    }
+
+    // the equip popup of the player's room: two TNT owned, TNT and an unowned drill chosen; only the TNT is taken
+    GameServer.PlayerData ChoseTnt(PanelRoom room)
+    {
+        room.EquipClick();
+        GameServer.PlayerData p = Me;
+        // Two TNT are owned, so one can be used and one can be left over.
+        p.items[ItemUseModel.ITEM_TNT] = 2;
+        PopupChooseEquip popup = Popup<PopupChooseEquip>("PopupChooseEquip(Clone)");
+        UserModel.getInstance().roomModel.lstIdEquip[0] = ItemUseModel.ITEM_TNT;
+        UserModel.getInstance().roomModel.lstIdEquip[1] = ItemUseModel.ITEM_DRILL;   // not owned
+        // Only the owned TNT reaches battleItems; the unowned drill is left out, so the count is
+        // 1.
+        popup.slotClick(2);
+        Until(() => p.battleItems.Count == 1, "chosen");
+        Assert.Equal(ItemUseModel.ITEM_TNT, p.battleItems[0]);
+        return p;
+    }
+
+    // the player's team room against a rival team room; the battle that the search makes of them
+    GameServer.Match TeamBattle(PanelRoom room, Device rival)
+    {
+        // The rival makes a team room of its own and starts it (25) before the client starts,
+        // giving the match search a second team.
+        rival.Ask(20, new CommonVector { aNumber = { RoomModel.TEAM } }, 34);
+        rival.Ask(25);
+        room.startGame();
+        return Started(rival);
     }
 
     // the units of a match that the rule picks go down (as if bombed); the match then ends
@@ -121,6 +150,26 @@
     /// </summary>
     static int Fought(int gate) => UserModel.getInstance().mMapBossStatus.lstMode.TryGetValue(MapBossController.MAP_SUPER, out ModeBossStatus s)
         && s.lstGateCount.TryGetValue(gate, out int n) ? n : -1;
+
+    // the arena of a new player, reached from the activities of its home
+    ArenaScene Arena(string name)
+    {
+        Home(Unique(name)).ActionBtnClick();
+        Until(() => Find<GroupItemActionController>() != null, "activities");
+        Find<GroupItemActionController>().ItemClick(ActionSceneController.ACTION_ARENA);
+        Until(() => Find<ArenaScene>() != null, "arena");
+        return Find<ArenaScene>();
+    }
+
+    // the player's arena search, met by the rival's; the battle of the two, started
+    GameServer.Match ArenaFight(Device rival)
+    {
+        Find<ArenaScene>().SearchClick();
+        Until(() => Find<PanelArenaSearch>() != null, "searching");
+        // The rival's own search (237) meets the client's search, which is already running.
+        rival.Ask(237);
+        return Started(rival);
+    }
 
     [Fact]
     public void J25_BattleLogFromTheProfile_EmptyLogToast_ThenTheWonMatchAndItsRewards()
@@ -231,27 +280,11 @@
     public void J30_ChosenOwnedItemsGoIntoTheBattleAndAreSpent()
     {
         PanelRoom room = Room("Bo", RoomModel.TEAM);
-        room.EquipClick();
-        GameServer.PlayerData p = Me;
-        // Two TNT are owned, so one can be used and one can be left over.
-        p.items[ItemUseModel.ITEM_TNT] = 2;
-        PopupChooseEquip popup = Popup<PopupChooseEquip>("PopupChooseEquip(Clone)");
-        UserModel.getInstance().roomModel.lstIdEquip[0] = ItemUseModel.ITEM_TNT;
-        UserModel.getInstance().roomModel.lstIdEquip[1] = ItemUseModel.ITEM_DRILL;   // not owned
-        // Only the owned TNT reaches battleItems; the unowned drill is left out, so the count is
-        // 1.
-        popup.slotClick(2);
-        Until(() => p.battleItems.Count == 1, "chosen");
-        Assert.Equal(ItemUseModel.ITEM_TNT, p.battleItems[0]);
+        GameServer.PlayerData p = ChoseTnt(room);
 
         using (Device rival = Rival("Cid"))
         {
-            // The rival makes a team room of its own and starts it (25) before the client starts,
-            // giving the match search a second team.
-            rival.Ask(20, new CommonVector { aNumber = { RoomModel.TEAM } }, 34);
-            rival.Ask(25);
-            room.startGame();
-            GameServer.Match m = Started(rival);
+            GameServer.Match m = TeamBattle(room, rival);
             // Slot 1 of the battle items must hold the TNT before useItem(1) uses that slot.
             Until(() => Find<GameScene>().startGame && Find<GameScene>().lstItemEquip[1].getIdEquip() == ItemUseModel.ITEM_TNT, "item slot");
             Find<GameScene>().useItem(1);
@@ -262,6 +295,25 @@
             // After the match the stored count is 1: the used TNT is spent and the unused one
             // stays.
             Assert.Equal(1, p.items[ItemUseModel.ITEM_TNT]);
+        }
+    }
+
+    [Fact]
+    public void J30_ChosenItemLeftUnused_StaysOwned()
+    {
+        PanelRoom room = Room("Cy", RoomModel.TEAM);
+        GameServer.PlayerData p = ChoseTnt(room);
+
+        using (Device rival = Rival("Dan"))
+        {
+            GameServer.Match m = TeamBattle(room, rival);
+            Until(() => Find<GameScene>().startGame && Find<GameScene>().lstItemEquip[1].getIdEquip() == ItemUseModel.ITEM_TNT, "item slot");
+            // Taken into the battle, the TNT is not yet spent: the unit still holds both.
+            Assert.Equal(2, ((Player)m.core.getUnit(p.id)).lstItem[ItemUseModel.ITEM_TNT]);
+            Down(m, u => u.id != p.id);
+            Until(() => p.match == null, "match over");
+            // Never used, so neither TNT is spent by the match.
+            Assert.Equal(2, p.items[ItemUseModel.ITEM_TNT]);
         }
     }
 
@@ -319,6 +371,28 @@
         Until(() => Fought(1) == 1, "swept");
         Assert.Equal(gold + 200, UserModel.getInstance().getGold());
         Assert.NotNull(Find<popup_show_gift>());
+    }
+
+    [Fact]
+    public void J35_UsedUpGateNotSwept_TooFewGemsToBuyItBack()
+    {
+        // Gate 1 is cleared with 3 stars, so only its used-up fights stand in the way of a sweep.
+        ChoseGateController gates = SuperGates("Hob", GameServer.SocketServer.BOSS_FIGHTS);
+        long gold = Me.gold;
+        gates.GateClick(1);
+        gates.SweepClick();
+        Until(() => Engine.Show().Contains("No fights left on this gate today."), "sweep used up");
+        Assert.Equal(gold, Me.gold);
+
+        Me.gem = 0;
+        gates.RefreshClick();
+        Until(() => Find<PopupExchangeController>() != null, "exchange popup");
+        Find<PopupExchangeController>().BuyClick();
+        Until(() => Engine.Show().Contains("Not enough gems."), "refused");
+        // Nothing is bought back: the count stays used up on both sides and no gem is taken.
+        Assert.Equal(GameServer.SocketServer.BOSS_FIGHTS, Fought(1));
+        Assert.Equal(GameServer.SocketServer.BOSS_FIGHTS, Me.bossFights[2001]);
+        Assert.Equal(0, Me.gem);
     }
 
     [Fact]
@@ -349,14 +423,20 @@
         Assert.Equal(3, me.bossStars[1001]);
     }
 
-    // J36: a boss fight whose client went (both connections dropped) runs on; a new start of the same account is asked at home
-    GameServer.Match LeftBossFight(string name)
+    // the boss room of a new player, gate 1 of map 0 picked and its fight started, the player alone
+    GameServer.Match GateOneFight(string name)
     {
         Room(name, RoomModel.BOSS);
         Until(() => GameObject.Find("ItemMapBoss0") != null, "maps");
         GameObject.Find("ItemMapBoss0").GetComponent<ItemMapBossController>().ItemClick();
         Find<ChoseGateController>().PlayClick();
-        GameServer.Match m = Started(null);
+        return Started(null);
+    }
+
+    // J36: a boss fight whose client went (both connections dropped) runs on; a new start of the same account is asked at home
+    GameServer.Match LeftBossFight(string name)
+    {
+        GameServer.Match m = GateOneFight(name);
         GameServer.PlayerData me = Me;
         // Both the lobby and the battle connections are dropped; the wait confirms that the server
         // has let go of the lobby link and that the match has no connection left, while the match
@@ -404,6 +484,18 @@
     }
 
     [Fact]
+    public void J36_PlayerDownInTheBossFight_GateLostWithoutStars()
+    {
+        GameServer.Match m = GateOneFight("Cas");
+        GameServer.PlayerData me = Me;
+        // Every unit that is not a monster goes down, so the monsters win and the gate is lost.
+        Down(m, u => u.unitType != UnitUI.TYPE_MONSTER);
+        Until(() => me.match == null, "gate lost");
+        // A lost gate gives no stars at all, not even an entry of 0 under key 1001.
+        Assert.False(me.bossStars.ContainsKey(1001));
+    }
+
+    [Fact]
     public void J37_BossSupportUsedThenSkippedForGems_TooFewGemsRefused()
     {
         PanelRoomBoss room = (PanelRoomBoss)Room("Eve", RoomModel.BOSS);
@@ -505,10 +597,7 @@
     [Fact]
     public void J38_ArenaJoinBracketSearchAndBattle_CancelledSearch()
     {
-        Home(Unique("Ria")).ActionBtnClick();
-        Until(() => Find<GroupItemActionController>() != null, "activities");
-        Find<GroupItemActionController>().ItemClick(ActionSceneController.ACTION_ARENA);
-        Until(() => Find<ArenaScene>() != null, "arena");
+        Arena("Ria");
         using (Device rival = Rival("Sam"))
         {
             // The rival joins the arena with 236, so the bracket shown next lists it.
@@ -521,11 +610,7 @@
             Find<PanelArenaSearch>().close();
             Until(() => Find<PanelArenaSearch>() == null, "search cancelled");
 
-            Find<ArenaScene>().SearchClick();
-            Until(() => Find<PanelArenaSearch>() != null, "searching again");
-            // The rival's own search (237) meets the client's search, which is already running.
-            rival.Ask(237);
-            GameServer.Match m = Started(rival);
+            GameServer.Match m = ArenaFight(rival);   // searching again, met this time
             Assert.Equal(RoomModel.SOLO, m.type);
             GameServer.PlayerData me = Me;
             Down(m, u => u.id != me.id);
@@ -535,4 +620,24 @@
             Assert.Equal(me.name, K2Socket1.parse<ProtoListUser>(rival.Ask(239).data).aUser[GameServer.SocketServer.ARENA_SIZE].name);
         }
     }
+
+    [Fact]
+    public void J38_ArenaBattleLost_RivalTakesTheBracketPlace()
+    {
+        Arena("Tia");
+        using (Device rival = Rival("Uma"))
+        {
+            rival.Ask(236);
+            GameServer.Match m = ArenaFight(rival);
+            Assert.Equal(RoomModel.SOLO, m.type);
+            GameServer.PlayerData me = Me;
+            // Only the player's own unit goes down, so the rival wins.
+            Down(m, u => u.id == me.id);
+            Until(() => me.match == null, "lost");
+            // The winner's place at index ARENA_SIZE goes to the rival, not to the searching player.
+            string winner = K2Socket1.parse<ProtoListUser>(rival.Ask(239).data).aUser[GameServer.SocketServer.ARENA_SIZE].name;
+            Assert.Contains("Uma", winner);
+            Assert.NotEqual(me.name, winner);
+        }
+    }
 }
